The home screen's weekly practice chart can be swiped back through earlier weeks, but nothing shows that the user has left the current week, and the only way back is to swipe forward one week at a time. Swiping forward also runs past the current week into weeks that have not started. The chart should stop at the current week. While an earlier week is shown, the layout's existing back control should appear, and tapping it should return straight to the current week. Today's date label should stand out so the current week is easy to recognise.

Today the chart's position is held only in weeklyChartTargetDate. OnCreateView sets it to DateTime.Today and draws the week from the data model. WeeklyViewChart_SwipeDetected then moves it by AddDays(-7) on a right swipe and AddDays(7) on a left swipe, asks conn.GetHomeDataYmdModelInOneWeekOf for that week and redraws. Nothing limits the movement in either direction. Nothing records how far the chart is from the current week, and nothing on screen reacts to it. The date labels change, but they look the same whichever week is shown.

That leaves two gaps. First, a left swipe on the current week moves the target seven days ahead. The chart then shows a week that has not begun, which can only be empty, and the user has to swipe back to get out of it. Second, after looking a few weeks back, the user has to make one left swipe per week to return. The fling has to be large and fast enough to pass the 100-pixel and 100-per-second thresholds in GestureListener, so getting back is tedious.

The layout already has a back control, llbtnBack. OnCreateView binds it, makes it invisible, and the class never shows it again. It is the natural control for "back to this week". I will wire its Click in OnCreateView and keep the initial Invisible state, so the first screen looks exactly as it does now. The comment that says nothing shows it again will become false, so I will rewrite it to say which code shows and hides the control.

To know whether the chart is on the current week, I will keep an integer week offset next to weeklyChartTargetDate: 0 for the current week, -1 for the week before, and so on. I prefer this to deciding "current week" by comparing the target date with today, or by checking whether today is among the dates DatesInWeek returns. Those checks depend on how conn builds weeks, which I would still have to verify, and on the time of day. An integer offset makes both rules trivial: the back control is visible when the offset is below 0, and a forward swipe is ignored when the offset is already 0.

Both swipes and the back tap will go through one helper that takes the wanted offset. It clamps the offset with Math.Min to at most 0, computes weeklyChartTargetDate as DateTime.Today.AddDays(7 * offset), loads that week through the same GetHomeDataYmdModelInOneWeekOf call as today, redraws with setWeeklyViewChart, and updates the back control. Working from today instead of stepping the old target by seven days has one side effect I want. If the screen is left open across midnight into a new week, a tap on back lands on the week that now contains today, not on the one that held the old target. The fields' documentation will say that the offset never goes above 0 and that the target is always today moved by seven days per step.

In the swipe handler, a right swipe asks for offset minus one. A left swipe returns at once when the offset is 0 or more, otherwise it asks for offset plus one. Vertical codes still do nothing, so the GestureListener comment that the handler acts only on RIGHT and LEFT stays true. The handler's summary changes in two ways: it mentions the ignored forward swipe on the current week, and it describes the weekday rule relative to today, because a step is now seven days counted from today rather than from the previous target.

OnCreateView still resets to the current week, as its comment says. It will now set the offset to 0 along with the target date. After drawing, it will call the same helper that sets the back control's visibility. That keeps the control consistent if a view is rebuilt while the fragment object survives and still holds a negative offset from before.

For the highlight I would like to change the label's colour, but I don't know the layout's default label colour, so I could not restore it reliably. A typeface change can be undone safely if I keep the layout's own typeface. OnCreateView will store tvDate1.Typeface once, after the date labels are bound. In the loop over DatesInWeek, each label gets SetTypeface with that stored typeface: Bold when temp.Date equals DateTime.Today, Normal otherwise. With Normal the stored typeface is applied as it is, so a label the layout made bold stays bold, and a label highlighted on an earlier draw loses the highlight once the chart moves to another week. If the stored typeface is null, Android falls back to its default typeface for the requested style, so that case does no harm.

The highlight is decided in the DatesInWeek loop, before the early return for a null ymdModelList. That way it also appears when there is no data. The later loop overwrites label text from the model's dates for the same columns but does not touch the typeface, so the highlight survives. The model's dates are probably the same days DatesInWeek returns, since both are derived from the same target date, but that is worth checking.

Two examples show the difference. Suppose the chart has just opened on the current week and the user flings left. Now the target becomes today plus seven days, the chart loads and shows an empty future week, and only a right swipe gets out of it. With the change the offset is 0, the handler returns, and the chart and labels stay as they are. Suppose instead the user flings right three times. Now the target is today minus 21 days, and coming back takes three qualifying left flings. With the change the offset is -3 and the back control is visible. One tap sets the offset to 0 and the target to today, reloads the current week, puts today's label back in bold and hides the control.

Other things stay as they are. The totals still come from dataModel and still show the current week and month, because the chart never touched them. Clearing the columns before redrawing keeps working the same way, so moving back and forth still does not stack cells. The practice cells still open PracticeSetTimeActivity through tempPracticeModel. The host still constructs the fragment with new HomeFragment(this), and no public member changes. The class header comment gains a sentence on the forward limit, the back control and the bold label, so it stays accurate.

Edge cases: repeated right swipes have no lower bound, same as now. The offset just grows more negative, and an int cannot realistically overflow by swiping. A tap on the back control while it is hidden cannot happen, because an invisible view gets no clicks. If it somehow did, it would only reload the current week. Vertical flings never change the offset.

A test should pin down several things. A left swipe at offset 0 leaves the offset, the target date and the back control unchanged. Each right swipe lowers the offset by one, sets the target to today minus seven days per step and shows the back control. A left swipe from -1 hides the control again. A back tap from any negative offset restores offset 0 and the target DateTime.Today. Exactly one label is bold when the current week is shown, and none when an earlier week is shown.

@@ -5,7 +5,9 @@
  * the clicks, selects the SCY and weekly tabs, then loads a HomeDataModel from the app's conn
  * object and draws the totals and the current week. Tab clicks change selCourseIndex or
  * selPeriodicIndex and redraw the totals from that same model. Horizontal swipes on the recent
- * area move weeklyChartTargetDate by a week and reload only the chart. OnResume refreshes the
+ * area move weeklyChartTargetDate by a week and reload only the chart; the chart never moves past
+ * the current week, and llbtnBack appears while an earlier week is shown and brings the chart back
+ * to the current week. The label of today's date is shown in bold. OnResume refreshes the
  * profile header, which also sets the flag that decides where a tap on the picture leads.
  */
 using Android.OS;
@@ -125,8 +127,14 @@
             llstView7 = view.FindViewById<LinearLayout>(Resource.Id.llstView7);
             
             llbtnBack = view.FindViewById<LinearLayout>(Resource.Id.llbtnBack);
-            // Hidden here, and nothing in this class shows it again.
+            // Returns the chart to the current week. It starts hidden, and updateWeekNavigation
+            // shows it only while an earlier week is on the chart.
             llbtnBack.Visibility = ViewStates.Invisible;
+            llbtnBack.Click += LlbtnBack_Click;
+
+            // The layout's own label typeface, kept so that setWeeklyViewChart can restore it after
+            // drawing a label in bold.
+            dateLabelTypeface = tvDate1.Typeface;
 
 
             // A view's position in these lists is the index that setCourseTag and setPeriodicTags
@@ -207,8 +215,10 @@
 
             // The chart always reopens on the current week, whatever week was shown before the
             // view was rebuilt.
+            weeklyChartWeekOffset = 0;
             weeklyChartTargetDate = DateTime.Today;
             setWeeklyViewChart(dataModel?.ymdModelList);
+            updateWeekNavigation();
 
             return view;
         }
@@ -528,6 +538,18 @@
         DateTime weeklyChartTargetDate;
 
         /// <summary>
+        /// Number of weeks between the chart's week and the current one: 0 for the current week,
+        /// -1 for the week before, and so on. It never goes above 0, and weeklyChartTargetDate is
+        /// always today moved by seven days per step.
+        /// </summary>
+        int weeklyChartWeekOffset = 0;
+
+        /// <summary>
+        /// Typeface the date labels have in the layout, captured in OnCreateView.
+        /// </summary>
+        Typeface dateLabelTypeface;
+
+        /// <summary>
         /// Redraws the seven-day chart. It clears all columns, labels them from DatesInWeek, then
         /// adds one tappable distance cell per practice into each day's column. Clearing first
         /// keeps a swipe from stacking the old week's cells under the new ones.
@@ -558,6 +580,14 @@
                 // The custom format gives a two-digit month, day and year. Each '/' becomes the
                 // current culture's date separator.
                 tvList[i].Text = temp.ToString("MM/dd/yy");
+
+                // Today's label is bold and every other label gets the layout's typeface back, so
+                // the highlight follows the chart from week to week. Only the current week
+                // contains today.
+                if (temp.Date == DateTime.Today)
+                    tvList[i].SetTypeface(dateLabelTypeface, TypefaceStyle.Bold);
+                else
+                    tvList[i].SetTypeface(dateLabelTypeface, TypefaceStyle.Normal);
             }
 
             if (ymdModelList == null)
@@ -683,27 +713,55 @@
 
         /// <summary>
         /// A right swipe shows the previous week and a left swipe the next one; vertical codes
-        /// return without reloading. Moving seven days keeps the weekday, so a Wednesday target
-        /// becomes the previous Wednesday. Only the chart reloads, and the totals keep showing the
+        /// return without reloading. A left swipe on the current week also returns without
+        /// reloading, because the chart never shows a week that has not begun. Each step is seven
+        /// days counted from today, so when today is a Wednesday the previous week is targeted
+        /// through the previous Wednesday. Only the chart reloads, and the totals keep showing the
         /// current week and month.
         /// </summary>
         private void WeeklyViewChart_SwipeDetected(object sender, int direction)
         {
             if (direction == GestureListener.SWIPE_RIGHT)
             {
-                weeklyChartTargetDate = weeklyChartTargetDate.AddDays(-7);
+                showWeeklyChart(weeklyChartWeekOffset - 1);
             }
             else if (direction == GestureListener.SWIPE_LEFT)
             {
-                weeklyChartTargetDate = weeklyChartTargetDate.AddDays(7);
-            }
-            else
-            {
-                return;
-            }
+                if (weeklyChartWeekOffset >= 0)
+                {
+                    return;
+                }
+                showWeeklyChart(weeklyChartWeekOffset + 1);
+            }
+        }
+
+        private void LlbtnBack_Click(object sender, EventArgs e)
+        {
+            showWeeklyChart(0);
+        }
+
+        /// <summary>
+        /// Loads and draws the week that lies the given number of weeks from the current one, then
+        /// updates the back button. Offsets above 0 are treated as 0. The target date is computed
+        /// from today rather than moved from the old target, so a chart left open past midnight
+        /// still lands on the right week.
+        /// </summary>
+        private void showWeeklyChart(int weekOffset)
+        {
+            weeklyChartWeekOffset = Math.Min(weekOffset, 0);
+            weeklyChartTargetDate = DateTime.Today.AddDays(7 * weeklyChartWeekOffset);
 
             var weekliyChartDataModels = (this.context.Application as MyApp).conn.GetHomeDataYmdModelInOneWeekOf(weeklyChartTargetDate);
             this.setWeeklyViewChart(weekliyChartDataModels);
+            updateWeekNavigation();
+        }
+
+        /// <summary>
+        /// Shows llbtnBack while an earlier week is on the chart and hides it on the current week.
+        /// </summary>
+        private void updateWeekNavigation()
+        {
+            llbtnBack.Visibility = weeklyChartWeekOffset < 0 ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         /// <summary>
